The settings panel can only silence the game one channel at a time: a player who wants quiet has to press the sound button and then the music button, and later remember which of them was on. Offer one optional control, labelled "Mute All" or "Unmute All", that silences everything in a single click and, on the next click, brings back only what it silenced. The sound, music and mute all buttons must agree with the actual settings after any click on any of them. Panels that have no such control must keep working as they do now.

The panel has two independent toggles. OnSoundClick looks at SoundManager.SoundOn, paints its button for the opposite state and writes the flag; OnMusicClick does the same with SoundManager.MusicOn. Nothing acts on both, so full silence from the default loud state takes two clicks, and coming back takes two more.

The return trip is the awkward part. Take a player who keeps sound on and music off. Quiet is one click on the sound button, but someone with both on needs two, and once both buttons are red with "Sound Off" and "Music Off" the panel gives no hint of which one was on before. A combined control is only better than two clicks if it remembers that mix.

So the new button has two behaviours. If either flag is on, it records which ones are on and turns those off. If both are off, it turns on the ones it recorded. Simply setting both flags to true on unmute would be shorter, but it would start music for a player who had deliberately switched it off, which is a worse result than not having the button.

The memory is two private bools, _mutedSound and _mutedMusic, both starting as true. The starting value matters when the player silences both channels by hand, or opens the panel with both already off, and then presses "Unmute All": there is no recorded mix, and turning both on is the natural meaning. At least one of the two is always true, because recording only happens when at least one flag is on. An unmute click therefore can never do nothing.

I keep this memory on the panel and do not save it. It only has to survive between two clicks, and hiding and showing the same panel object leaves the fields alone. A freshly built panel falls back to both, which is acceptable. Storing it would mean a new saved setting for very little gain.

With three buttons depending on two flags, the present painting style stops scaling. The sprite and label pairs for each toggle are written out in Start and again in the click handler, and a third control would have to refresh the other two as well as itself. Copying those branches again into a mute handler would give a third place where the texts could drift apart.

Instead I want one Repaint method that reads both flags and paints every button from them, with a tiny Paint helper that picks the green or red sprite and the matching label. Start calls it, and so does each click handler once the flags are written. The label strings stay exactly as they are, "Sound On", "Sound Off", "Music On" and "Music Off", and the sprite paths still resolve to the same Red and Green names.

This reverses the order inside the handlers: today the button is painted first and the flag written last, while the new code writes first and paints from the result. Both happen within one click, so the player sees the same thing. One small consequence is that a sound click now repaints the music button too. Its look follows SoundManager.MusicOn, so that is invisible unless something else changed the flag since the last paint, and then the button becomes correct.

The alternative would be two flip helpers, each painting only its own button and then the combined one. That avoids a few extra Resources.Load calls per click, but adds more methods for the same outcome. These are rare clicks on a settings panel, so I prefer the single repaint.

I do want to be careful about writing flags. Today each handler only ever writes a value that differs from the current one. The setters probably start or stop audio, and I have not checked how they react to being given the value they already hold. So the mute handler flips a flag only when its remembered bool is true: while muting that means a flag that is on, and while unmuting it means one that is off, because that path is reached only when both are off. No redundant write ever reaches SoundManager.

The button has to be optional. I know the home scene creates this panel from code, through Build.Add with AppSettings and "SettingsPanel", and that code probably assigns the existing buttons and knows nothing of a new one. Existing prefabs would also leave the new field empty. So the listener wiring in OnEnable and OnDisable and the painting of the combined button each check MuteAllButton for null, and a panel without it shows and does what it does now.

The click is wired in OnEnable and unwired in OnDisable, as CloseButton already is, so whoever builds a panel only has to assign the button. The handler should not also be hooked up in the inspector, because two calls per click would mute and immediately restore; the field's comment says that OnEnable does the wiring. The click sound plays before the flags change, as in the other two handlers, so a muting click is treated like a click that turns sound off.

Worked through with SoundOn true and MusicOn false: Start gives green "Sound On" and red "Music Off", and the combined button shows green "Mute All". One click records true and false, flips only SoundOn, and leaves "Sound Off", "Music Off" and a red "Unmute All". The next click flips SoundOn back and leaves MusicOn false. Under the present lines the same player has no such control at all, and with both flags on needs one click on each button to reach silence. If, while muted, the player presses the music button, MusicOn becomes true and the label returns to "Mute All"; the next mute then records music alone, so the remembered mix follows the latest state.

A test should pin down the four starting combinations of the flags: a mute followed by an unmute returns each of the three with something on to where it began, and starting from both off the first click turns both on. It should also check that after a plain sound or music click the combined label matches the flags, and that a panel with MuteAllButton left null can start, enable, disable and handle both ordinary toggles without an exception.

@@ -2,7 +2,8 @@
  * Settings panel: Start fills the player ID, build and database version labels and paints the
  * sound and music buttons from the current SoundManager flags, red with "Off" or green with "On".
  * Each toggle click flips its SoundManager flag and repaints its button in the same step, so the
- * button always mirrors the flag. Close releases the home store's raycast blocker when one exists
+ * button always mirrors the flag. The optional mute all button silences both channels at once and
+ * then brings back the ones it silenced. Close releases the home store's raycast blocker when one exists
  * and hides the panel. Logout clears the session before loading the login scene. The help and
  * policy buttons open pages outside the game.
  */
@@ -27,7 +28,16 @@
         /// </summary>
         public Button SoundButton;
         public Button MusicButton;
+        /// <summary>
+        /// Optional: stays empty on panels without a mute all button. OnEnable wires its click.
+        /// </summary>
+        public Button MuteAllButton;
         public Button CloseButton;
+
+        // The channels the last mute all click silenced. Both start as true, so unmuting without an
+        // earlier mute turns everything on.
+        private bool _mutedSound = true;
+        private bool _mutedMusic = true;
 
         private void Start()
         {
@@ -39,37 +49,25 @@
 
             // Start only reads the flags and never changes them, so the panel shows whatever state
             // SoundManager already holds.
-            if (!SoundManager.SoundOn)
-            {
-                SoundButton.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/Common/Buttons/Red");
-                SoundButton.gameObject.GetComponentInChildren<Text>().text = "Sound Off";
-            }
-            else
-            {
-                SoundButton.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/Common/Buttons/Green");
-                SoundButton.gameObject.GetComponentInChildren<Text>().text = "Sound On";
-            }
-
-            if (!SoundManager.MusicOn)
-            {
-                MusicButton.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/Common/Buttons/Red");
-                MusicButton.gameObject.GetComponentInChildren<Text>().text = "Music Off";
-            }
-            else
-            {
-                MusicButton.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/Common/Buttons/Green");
-                MusicButton.gameObject.GetComponentInChildren<Text>().text = "Music On";
-            }
+            Repaint();
         }
 
         private void OnEnable()
         {
             CloseButton.onClick.AddListener(OnClose);
+            if (MuteAllButton != null)
+            {
+                MuteAllButton.onClick.AddListener(OnMuteAllClick);
+            }
         }
 
         private void OnDisable()
         {
             CloseButton.onClick.RemoveListener(OnClose);
+            if (MuteAllButton != null)
+            {
+                MuteAllButton.onClick.RemoveListener(OnMuteAllClick);
+            }
         }
 
         public void OnClose()
@@ -95,20 +93,10 @@
         {
             SoundManager.Instance.PlaySingle(SoundManager.Instance.ClickSound);
 
-            // Repaints to the opposite state, then writes the flag: on becomes red "Sound Off",
-            // and off becomes green "Sound On".
-            if (SoundManager.SoundOn)
-            {
-                SoundButton.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/Common/Buttons/Red");
-                SoundButton.gameObject.GetComponentInChildren<Text>().text = "Sound Off";
-                SoundManager.SoundOn = false;
-            }
-            else
-            {
-                SoundButton.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/Common/Buttons/Green");
-                SoundButton.gameObject.GetComponentInChildren<Text>().text = "Sound On";
-                SoundManager.SoundOn = true;
-            }
+            // Writes the opposite flag, then repaints from it: on becomes red "Sound Off", and off
+            // becomes green "Sound On".
+            SoundManager.SoundOn = !SoundManager.SoundOn;
+            Repaint();
         }
 
         public void OnMusicClick()
@@ -116,18 +104,47 @@
             SoundManager.Instance.PlaySingle(SoundManager.Instance.ClickSound);
 
             // Same flip as OnSoundClick, applied to the music button and SoundManager.MusicOn.
-            if (SoundManager.MusicOn)
+            SoundManager.MusicOn = !SoundManager.MusicOn;
+            Repaint();
+        }
+
+        public void OnMuteAllClick()
+        {
+            SoundManager.Instance.PlaySingle(SoundManager.Instance.ClickSound);
+
+            // With anything on, this click mutes and remembers what was on. With both off, it
+            // flips the remembered channels back on.
+            if (SoundManager.SoundOn || SoundManager.MusicOn)
             {
-                MusicButton.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/Common/Buttons/Red");
-                MusicButton.gameObject.GetComponentInChildren<Text>().text = "Music Off";
-                SoundManager.MusicOn = false;
+                _mutedSound = SoundManager.SoundOn;
+                _mutedMusic = SoundManager.MusicOn;
             }
-            else
+            if (_mutedSound)
             {
-                MusicButton.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/Common/Buttons/Green");
-                MusicButton.gameObject.GetComponentInChildren<Text>().text = "Music On";
-                SoundManager.MusicOn = true;
+                SoundManager.SoundOn = !SoundManager.SoundOn;
             }
+            if (_mutedMusic)
+            {
+                SoundManager.MusicOn = !SoundManager.MusicOn;
+            }
+            Repaint();
+        }
+
+        // Paints every button from the current SoundManager flags.
+        private void Repaint()
+        {
+            Paint(SoundButton, SoundManager.SoundOn, "Sound On", "Sound Off");
+            Paint(MusicButton, SoundManager.MusicOn, "Music On", "Music Off");
+            if (MuteAllButton != null)
+            {
+                Paint(MuteAllButton, SoundManager.SoundOn || SoundManager.MusicOn, "Mute All", "Unmute All");
+            }
+        }
+
+        private void Paint(Button button, bool on, string onLabel, string offLabel)
+        {
+            button.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/Common/Buttons/" + (on ? "Green" : "Red"));
+            button.gameObject.GetComponentInChildren<Text>().text = on ? onLabel : offLabel;
         }
 
         public void OnHelpAndSupportClick()
